The helper list can leave the game stuck while it waits for its list. If the request fails without returning a list, the communication indicator never stops and, when the helper tip is due, UI events stay switched off. The same can happen when the player leaves the screen before the reply, and opening it again during a wait lets two loads overlap. Every way out of the wait should stop the indicator and resume events, at the latest on leaving. The empty state should appear when no list could be loaded, and again when an empty list is reused.

GetHelperList takes two things that belong to the whole game and not to this screen. It calls PlayUnderCommunication(true) on GameSceneManager, and when the helper tip is due it sets shouldExecute to false on UIEventManager. Both are given back in one place only, at the very bottom of the coroutine. So the rest of the game depends on that coroutine running to its last line, and there are several ways for it not to.

The plainest is a failed request. helperList starts as null, and the widget is filled only when errorCode is ErrorCode.Ok, so the failure is half anticipated. The next statement then reads helperList.Count without regard to the error. If the reply carries an error and no list, that throws a NullReferenceException, the coroutine ends there, and neither StopUnderCommunication nor shouldExecute = true is reached.

The second way is leaving early. Init wires the no-helper button before it starts the coroutine, so a tap during the wait clears info.helper and calls onNext at once. Close is public and does the same without touching the helper. EventQuestScene, QuestMapScene and SelectDeckScene each pass their own continuation to Init, and those probably hide or tear down this view. Unity stops coroutines when their object is deactivated or destroyed, so the lines at the bottom never run and the indicator and the event switch stay as they were.

The third is a second Init while the first wait is still going. Nothing remembers the running coroutine, so two of them proceed side by side. Whichever finishes first stops the indicator and turns events on while the other is still waiting, and then the other fills the widget again. With the early exit in mind this is not far-fetched: a player can leave and come back before a slow reply arrives, if the view stays active in between.

There is a smaller gap in the same flow. Init always hides noHelperWidget, and the branch that reuses a list returns without deciding whether it should come back. If AlreadyExistHelperList also answers true for a list with no entries, which I have to check in the widget, then the second visit shows neither helpers nor the empty state. Settling the screen correctly on every path should cover this one too.

My approach is to record what is held and to release it from one method. Two flags, isIndicatorHeld and isEventExecutionHeld, are set beside the calls that take each resource, and ReleaseWait gives back only what is marked and clears the mark first. It can then be called from the end of the coroutine, from Close and from Init without anyone working out who came first. A late call does nothing, which matters because a coroutine that survives the player's exit must not stop an indicator that the next screen has started.

I considered wrapping the coroutine body in try and finally. That would cover the exception, but Unity does not reliably run a finally block in a coroutine it abandons, so the early exit would stay broken. OnDisable or OnDestroy would catch more exits, but the base class may already have such methods, as Awake is an override, and hiding them could lose its own cleanup. Releasing in Close uses the exit the screen already has, and the no-helper button can simply go through it. If some other code destroys the view without Close, the hold would still remain, and that needs a separate look.

In Close the order matters. ReleaseWait has to come before onNext, because the continuation may start its own communication indicator, and releasing afterwards would stop that one. I do not stop the coroutine in Close: if the view stays active, the reply still fills the widget as it does today, and a return visit can use it. What changes for the player is that the indicator disappears when they leave instead of when the reply comes. A queued tip may also run after the exit, even if its preload is unfinished; how UIEventManager treats that is worth checking by hand.

Init does need to stop the earlier coroutine, otherwise the old one would call ReleaseWait on the new one's behalf. I keep the IEnumerator in listRoutine, stop it at the top of Init and release whatever it held before anything else is set up. A simple busy flag that skips the second load would be worse: if the first coroutine died with its view, the flag would stay set and the list would never load again. The abandoned request may still reply, but only into locals nobody reads any more. A tip already in the queue can still be queued again if ShouldShowTips keeps saying yes, as it can now.

Take a reply with an error code and a null list while the tip is due. Today the widget is skipped, Count throws, the indicator keeps running and shouldExecute stays false. With the new lines isLoaded is false, the widget is again skipped, noHelperWidget becomes active, and ReleaseWait stops the indicator and sets shouldExecute to true. Ok with a null list goes the same way, since there is nothing to hand the widget. An error that comes with a list of three helpers leaves a blank screen today, because three is not <= 0; now the empty state appears there as well.

Take next a successful reply with zero helpers, followed by a second Init that reuses it. The first visit shows the empty state both before and after the change. On the second, the present lines hide it and return, while the new ones apply isListEmpty, which is true, and show it again. With three helpers isListEmpty is false, so the reuse branch leaves the empty state hidden. The comment on that branch says only friend marks and battle info are refreshed, so it has to mention this too.

Tests should use a request whose reply can be held back. They should pin down that an error with a null list leaves the indicator stopped, events enabled and the empty state active; that the no-helper button and Close during the wait release both before onNext runs, and that a later reply does not stop an indicator started since; and that a second Init during the wait fills the widget once, with the new battle info. A successful load should still fill the widget before events are switched on again.

@@ -26,6 +26,14 @@
         System.Action onNext;
         System.Action<Helper> onCharaDetail;
 
+        // The last started GetHelperList, kept so that a later Init can stop it.
+        IEnumerator listRoutine;
+        // What the wait for the list currently holds; ReleaseWait gives it back.
+        bool isIndicatorHeld;
+        bool isEventExecutionHeld;
+        // Whether the list the widget was last filled with had no entries.
+        bool isListEmpty;
+
         protected override void Awake()
         {
             GetComponent<Canvas>().sortingOrder = 610;
@@ -33,29 +41,40 @@
 
         public void Init(BattleInfo info, System.Action onNext, System.Action<Helper> onCharaDetail)
         {
+            // A wait left over from an earlier Init must not finish on top of this one.
+            if (listRoutine != null)
+            {
+                StopCoroutine(listRoutine);
+                listRoutine = null;
+            }
+            ReleaseWait();
+
             noHelperWidget.gameObject.SetActive(false);
             this.onNext = onNext;
             this.onCharaDetail = onCharaDetail;
             this.battleInfo = info;
             this.noHelperButtonWidget.noHelper.button.onUpAction = ()=> {
                 info.helper = null;
-                if (onNext != null) onNext();
+                Close();
             };
 
-            StartCoroutine(GetHelperList());
+            listRoutine = GetHelperList();
+            StartCoroutine(listRoutine);
         }
 
         IEnumerator GetHelperList()
         {
-            // A list already held by the widget is reused: only friend marks and battle info are
-            // refreshed, with no request.
+            // A list already held by the widget is reused: only friend marks, battle info and the
+            // empty state, which Init has hidden, are refreshed, with no request.
             if(this.helperListWidget.AlreadyExistHelperList())
             {
                 UpdateFriendMark();
                 helperListWidget.SetBattleInfo(this.battleInfo);
+                this.noHelperWidget.gameObject.SetActive(isListEmpty);
                 yield break;
             }
 
+            isIndicatorHeld = true;
             SingletonMonoBehaviour<GameSceneManager>.Instance.PlayUnderCommunication(true);
 
             List<Helper> helperList = null;
@@ -74,8 +93,10 @@
             bool showHelperTips = Singleton<TutorialManager>.Instance.ShouldShowTips(TutorialManager.TIPS_ID_HELPER);
             if (showHelperTips)
             {
-                // Event execution is switched off while the tip event is queued and preloaded, and
-                // switched on again only after the list is set up and the indicator stopped.
+                // Event execution is switched off while the tip event is queued and preloaded.
+                // ReleaseWait switches it on again, after the list is set up or when the player
+                // leaves before that.
+                isEventExecutionHeld = true;
                 SingletonMonoBehaviour<UIEventManager>.Instance.shouldExecute = false;
                 SingletonMonoBehaviour<UIEventManager>.Instance.Add(new TutorialTipsEvent(2048, TutorialManager.TIPS_ID_HELPER, false), -1);
                 yield return SingletonMonoBehaviour<UIEventManager>.Instance.Preload();
@@ -86,23 +107,43 @@
                 yield return null;
             }
 
-            if (errorCode == ErrorCode.Ok)
+            bool isLoaded = errorCode == ErrorCode.Ok && helperList != null;
+            if (isLoaded)
             {
                 this.helperListWidget.Init(this.battleInfo, helperList, this.OnPushIcon, this.Close);
+                isListEmpty = helperList.Count <= 0;
             }
-            // The empty-state widget is shown when the list has no entries.
-            this.noHelperWidget.gameObject.SetActive(helperList.Count <= 0);
+            // The empty-state widget is shown when the list has no entries, and also when no list
+            // could be loaded.
+            this.noHelperWidget.gameObject.SetActive(!isLoaded || isListEmpty);
 
-            SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
+            ReleaseWait();
+        }
 
-            if (showHelperTips)
+        /// <summary>
+        /// Stops the indicator and switches event execution on again, each only if the wait for
+        /// the list still holds it, so calling this more than once is harmless.
+        /// </summary>
+        void ReleaseWait()
+        {
+            if (isIndicatorHeld)
             {
+                isIndicatorHeld = false;
+                SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
+            }
+
+            if (isEventExecutionHeld)
+            {
+                isEventExecutionHeld = false;
                 SingletonMonoBehaviour<UIEventManager>.Instance.shouldExecute = true;
             }
         }
 
         public void Close()
         {
+            // Released before onNext, which may end this view's coroutines or start an indicator
+            // of its own.
+            ReleaseWait();
             if (onNext != null) onNext();
         }
 
